All the reference geometry for a sponge rack comes out of one very long iterator. Sponge, counter, edge solids, wall and screws, drip zones and conflicting parts share a single set of locals, so it is hard to change one group without reading the rest. It also outlines a conflicting part again for every conflict that carries the same tag, stacking identical forced outlines. Make each group readable and changeable separately, and outline each conflicting part only once per tag. Order, labels, highlighting, lazy evaluation and the empty print view must otherwise stay as they are.

SpongeRackReferences17 begins by leaving at once in print view, then reads halfWidth and halfDepth, collects the conflict tags into a set, and goes straight into the sponge. From there one body runs through the S01 counter, the S02 edge solids, the S03 wall and screws, the drip zones and finally the conflicting parts. These are separate subjects that follow one another only because they are all yielded to the same caller.

The cost of that shape is in the shared scope. halfWidth, halfDepth and the conflict set are declared at the top and are in reach of every later block, so nothing states which block depends on which input. The sponge block needs neither half dimension in its opening lines, yet they stand right above it. Anyone adjusting the drip band has to check that no name or assumption leaks in from the blocks before it.

The second problem is a real one in the output. The tags go into an ordinal set, and the comment there says outright that duplicates collapse. The closing loop ignores that set and walks model.Conflicts itself, selecting the parts whose Tag matches each conflict. If two conflicts carry the same tag, every matching part is outlined twice, with the same points, no label and Force set both times.

Take conflicts tagged sponge, env and sponge, with one part of axis 'z' for each of the two tags. Today the loop yields two caps for the sponge part, two for the env part, and then the same two sponge caps again: six outlines, two of them exact repeats. With the new loop the distinct tags are sponge and env, so it yields four outlines, sponge first and env second.

I use Distinct with StringComparer.Ordinal on the conflict tags for this, and do not loop over the existing set. A HashSet does not promise an enumeration order, while Distinct on a sequence hands back elements in order of first appearance. The caller therefore keeps receiving conflicting parts in the order in which their tags first come up. The ordinal comparer also agrees with the == on strings that picks the parts, so no tag that used to match stops matching.

For the structure, I give each group its own private static iterator and let SpongeRackReferences17 do three things: handle print view, build the tag set, and chain the groups. The name, the parameters and the tuple it yields stay as they are, so whatever calls it now still compiles. The six loops in the entry method become the one place where the overall order can be read: sponge, counter, edge, screws, drip, conflicts.

I keep each style test inside its group instead of moving it up into the entry method. Deciding on style in the entry method looks tempting, but the tests are not only about style. The S02 test also binds model.Edge, the S03 test binds model.Holes, and the drip test accepts either of two styles and binds model.Drip. Those bound values are what the geometry works from, so splitting the condition from its use would mean passing them along or checking them twice.

Laziness matters here, because the header comment promises that outlines are computed only as the caller enumerates them. Each group is itself an iterator method, so calling it does no work until its first item is requested, and the entry method requests the next group only after the previous one is exhausted. If the caller stops during the sponge, the counter and everything after it never run. Collecting each group into a list first would be simpler to step through but would break that promise.

Half dimensions are now read where they are used. The counter and screw groups take both, the edge and drip groups only the half width, and the sponge and conflict groups neither. The tag set is passed as an argument to the sponge, counter and screw groups; the last two probably look up tags of their own further into their bodies, so they need it as much as the sponge does. The conflict group works from the model alone.

The highlight window is written out twice: the sponge compares its path hit with progress, and the edge solids compare their hang hit in the same way, with a comment noting it is the same 1.5 window. Once these live in separate methods, a change to one could easily miss the other. I put the comparison in one small function that both call. The view conditions stay at the call sites, since one applies in path view and the other in install view.

The values do not move. With a hit at 40 and progress 41, the difference is 1 and the outline is forced before and after; with progress 42 it is 2 and the hit does not force it. The bound stays inclusive, so a hit at 40.5 still highlights at 42. For the sponge, a sponge conflict still forces the outline whatever the progress, because the && chain remains the right-hand side of the same ||.

The edge cases stay quiet ones. A model with no conflicts gives an empty tag sequence and no conflict outlines. A rack whose style matches none of the groups still passes through all of them, and the ones that do not apply yield nothing. Several parts that share one tag are all still drawn; only the repetition caused by repeated conflicts goes away. Print view leaves before any group is started.

The header comment has to change too, since it describes the file as one lazy iterator. It should say that each group has its own and that the entry method chains them. The comments on the 1.5 window remain true, because the shared function uses that same number. The comment on the conflict caps also holds, but I add a sentence saying that a repeated tag draws its parts once.

A test should pin the complete sequence for one model of each style in each view, comparing points, closed flags, labels and Force in order, because that is what the split must not disturb. A second case should give two conflicts with one tag and expect exactly two caps for a single matching 'z' part. A third should check the window at a difference of exactly 1.5 and just beyond it, once for the sponge in path view and once for the edge solids in install view.

@@ -1,8 +1,9 @@
 /*
  * Builds the reference geometry drawn around a sponge rack model in the CAD editor: outlines for
  * the sponge, counter, curb, flow path, edge solids, wall, screws, tool reach, drip and catch
- * zones, and any conflicting parts. It is one lazy iterator, so each outline is computed only as
- * the caller enumerates it. Which pieces appear depends on the model's style tag and the view
+ * zones, and any conflicting parts. Each group has its own lazy iterator and the entry method
+ * chains them, so an outline is computed only as the caller enumerates it. Which pieces appear
+ * is decided inside each group and depends on the model's style tag and the view
  * mode. Each item carries the points, whether the outline is closed, an optional label, and a
  * Force flag that is set from conflict tags, issue codes or a nearby check hit.
  */
@@ -37,17 +38,34 @@
 	private static IEnumerable<(CadVector3[] Outline, bool Closed, string? Label, bool Force)> SpongeRackReferences17(SpongeRackModel model, string viewMode, int progress) {
 		// In print mode nothing is yielded at all.
 		if (viewMode == "print") yield break;
-		var halfWidth = model.Hw;
-		var halfDepth = model.Hd;
-		// Ordinal set of conflict tags, so duplicates collapse and later lookups are
+		// Ordinal set of conflict tags, so duplicates collapse and the lookups in the groups are
 		// case-sensitive.
 		var conflicts = model.Conflicts.Select(c => c.Tag).ToHashSet(StringComparer.Ordinal);
+		// The order of these loops is the order in which the caller receives the groups. A group
+		// that does not apply to the model or the view yields nothing.
+		foreach (var item in SpongeRackSpongeReferences(model, viewMode, progress, conflicts)) yield return item;
+		foreach (var item in SpongeRackCounterReferences(model, viewMode, conflicts)) yield return item;
+		foreach (var item in SpongeRackEdgeReferences(model, viewMode, progress)) yield return item;
+		foreach (var item in SpongeRackScrewReferences(model, viewMode, progress, conflicts)) yield return item;
+		foreach (var item in SpongeRackDripReferences(model)) yield return item;
+		foreach (var item in SpongeRackConflictReferences(model)) yield return item;
+	}
+
+	/// <summary>
+	/// True while the shown progress lies within 1.5 of a check hit, the bound included.
+	/// </summary>
+	private static bool SpongeRackNearHit(double hitProgress, int progress) => Math.Abs(hitProgress - progress) <= 1.5;
+
+	/// <summary>
+	/// Outlines the sponge at rest or, in path view, at its pose for the given progress.
+	/// </summary>
+	private static IEnumerable<(CadVector3[] Outline, bool Closed, string? Label, bool Force)> SpongeRackSpongeReferences(SpongeRackModel model, string viewMode, int progress, HashSet<string> conflicts) {
 		if (model.SpongeOn && model.SpongeRadius is { } spongeRadius) {
 			var offset = viewMode == "path" ? model.PathPose(progress).Move : new CadVector3(0, 0, 0);
 			// Because && binds tighter than ||, this is a sponge conflict OR a path hit within 1.5
 			// of progress; hit at 40 with progress 41 gives 1 (true), with progress 42 gives 2
 			// (false).
-			var force = conflicts.Contains("sponge") || viewMode == "path" && model.PathCheck?.Hit is { } path && Math.Abs(path.Progress - progress) <= 1.5;
+			var force = conflicts.Contains("sponge") || viewMode == "path" && model.PathCheck?.Hit is { } path && SpongeRackNearHit(path.Progress, progress);
 			var spongeZ = model.ZSupport + offset.Z;
 			var minimumY = model.SpongeRestY - model.SpongeY / 2 + offset.Y;
 			var maximumY = model.SpongeRestY + model.SpongeY / 2 + offset.Y;
@@ -56,6 +74,14 @@
 			var outline = SpongeRackPolygons.RoundedRectangle(model.SpongeX / 2, model.SpongeZ / 2, Math.Min(spongeRadius, Math.Min(model.SpongeX, model.SpongeZ) / 2), 0, spongeZ + model.SpongeZ / 2);
 			foreach (var item in SrkAlongY(outline, minimumY, maximumY, UiTexts["SpongeRack.Ref.Sponge"], force)) yield return item;
 		}
+	}
+
+	/// <summary>
+	/// Outlines the counter and curb around an S01 rack and, in section view, the flow path.
+	/// </summary>
+	private static IEnumerable<(CadVector3[] Outline, bool Closed, string? Label, bool Force)> SpongeRackCounterReferences(SpongeRackModel model, string viewMode, HashSet<string> conflicts) {
+		var halfWidth = model.Hw;
+		var halfDepth = model.Hd;
 		if (model.Style == "S01") {
 			var left = -halfWidth - 10;
 			var right = halfWidth + 10;
@@ -77,16 +103,31 @@
 				yield return (points.ToArray(), false, UiTexts["SpongeRack.Ref.Flow"], false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Outlines the edge solids and obstacles that an S02 rack hangs on.
+	/// </summary>
+	private static IEnumerable<(CadVector3[] Outline, bool Closed, string? Label, bool Force)> SpongeRackEdgeReferences(SpongeRackModel model, string viewMode, int progress) {
+		var halfWidth = model.Hw;
 		if (model.Style == "S02" && model.Edge is { } edgeSolid) {
 			// Same 1.5 progress window as the sponge, but against the hang check and only in
 			// install view.
-			var force = viewMode == "install" && model.HangCheck?.Hit is { } hang && Math.Abs(hang.Progress - progress) <= 1.5;
+			var force = viewMode == "install" && model.HangCheck?.Hit is { } hang && SpongeRackNearHit(hang.Progress, progress);
 			foreach (var part in edgeSolid.Solids) {
 				var outline = part.Solid.Polygon.Select(p => new CadVector2(p.X, p.Y)).ToArray();
 				var label = UiTexts[part.IsObstacle ? "SpongeRack.Ref.Obstacle" : "SpongeRack.Ref.Edge"];
 				foreach (var item in SrkAlongX(outline, -halfWidth - 10, halfWidth + 10, label, force)) yield return item;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Outlines the wall behind an S03 rack, its screws and the tool reach.
+	/// </summary>
+	private static IEnumerable<(CadVector3[] Outline, bool Closed, string? Label, bool Force)> SpongeRackScrewReferences(SpongeRackModel model, string viewMode, int progress, HashSet<string> conflicts) {
+		var halfWidth = model.Hw;
+		var halfDepth = model.Hd;
 		if (model.Style == "S03" && model.Holes is { } holes) {
 			var wallY = halfDepth + model.PlateThickness;
 			yield return (new CadVector3[] { new(-halfWidth - 10, wallY, -5), new(halfWidth + 10, wallY, -5), new(halfWidth + 10, wallY, model.H + 10), new(-halfWidth - 10, wallY, model.H + 10) }, true, UiTexts["SpongeRack.Ref.Wall"], false);
@@ -114,6 +155,13 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Outlines the drip zone and the catch zone below an S02 or S03 rack.
+	/// </summary>
+	private static IEnumerable<(CadVector3[] Outline, bool Closed, string? Label, bool Force)> SpongeRackDripReferences(SpongeRackModel model) {
+		var halfWidth = model.Hw;
 		if ((model.Style is "S02" or "S03") && model.Drip is { } drip) {
 			var dripZ = -5d;
 			var dripIssue = model.Issues.Any(i => i.Code == "C-SPR-DRIP-MISS");
@@ -123,10 +171,17 @@
 				yield return (new CadVector3[] { new(-halfWidth - 5, SpongeRackDripY(drip, catchNear), dripZ - 1), new(halfWidth + 5, SpongeRackDripY(drip, catchNear), dripZ - 1), new(halfWidth + 5, SpongeRackDripY(drip, catchFar), dripZ - 1), new(-halfWidth - 5, SpongeRackDripY(drip, catchFar), dripZ - 1) }, true, UiTexts["SpongeRack.Ref.Catch"], false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Outlines every part named by a conflict, always with the Force flag set.
+	/// </summary>
+	private static IEnumerable<(CadVector3[] Outline, bool Closed, string? Label, bool Force)> SpongeRackConflictReferences(SpongeRackModel model) {
 		// Each conflicting part is outlined by two caps at A0 and A1; parts whose axis is neither
-		// 'z' nor 'y' yield nothing.
-		foreach (var conflict in model.Conflicts) {
-			foreach (var part in model.Parts.Where(p => p.Tag == conflict.Tag)) {
+		// 'z' nor 'y' yield nothing. Several conflicts with one tag outline its parts only once,
+		// in the order in which the tags first appear.
+		foreach (var tag in model.Conflicts.Select(c => c.Tag).Distinct(StringComparer.Ordinal)) {
+			foreach (var part in model.Parts.Where(p => p.Tag == tag)) {
 				if (part.Axis == 'z') {
 					yield return (part.Outer.Select(q => new CadVector3(q.X, q.Y, part.A0)).ToArray(), true, null, true);
 					yield return (part.Outer.Select(q => new CadVector3(q.X, q.Y, part.A1)).ToArray(), true, null, true);
